Intersecting two polylines with many segments does far more work than it needs to. Once the candidate segments are gathered, the full segment intersection runs on every pair, including pairs that lie nowhere near each other. The narrowing step before it asks the same segments for their extents again for each pair it looks at. Hatching dense boundaries pays for this on each pair of curves. Make this path cheaper for large candidate sets. The crossings found, their parameters and their order must stay the same as today.

The cost sits in two nested loops. In compute, the general case takes every segment in segmentArray1, walks every segment in segmentArray2 and goes straight to the segment intersection. The comment there says outright that the work grows as count1*count2. Nothing in the inner loop asks whether the two segments are anywhere near each other before the expensive step begins.

The second loop is the leaf scan of the quadrant recursion. It does test boxes, but it fetches them again each time. For a pair that is not already selected on both sides, it calls extents() on the first segment and on temp for isDisjoint, and if the boxes are not apart it calls both again for isEqualTo. Before that, the filter against range has already called extents() on the same segments at deeper levels. Whether extents() computes a box from the end points or hands back a stored one still has to be checked, but in either case one call per segment is enough.

Some numbers make the first problem concrete. With 20 candidates on one side and 30 on the other, the present inner loop intersects 600 pairs. Along two long boundaries most of those pairs are far apart, for example a segment from (0,0) to (1,0) and another from (5,5) to (6,5). Today that pair goes through the full intersection only to yield, presumably, a count of 0. With a box test first, the boxes are apart by 4 in x and 5 in y, so with any ordinary small tolerance the pair is dropped after one comparison.

The leaf gives a similar picture. Take a leaf below level 0 with 4 segments in the first list and 5 in the second, where all of them touch the quadrant and none is selected. The filter asks for 4 boxes, the second list for 5, and the 20 pairs for at least 2 each while they remain unselected, which is up to 49 calls before the equality test adds its own. If each segment's box is kept after its first request, the total is 9, whatever happens in the pair loop.

So I want two things: a cheap box rejection ahead of the intersection in compute, and one box per segment held for the length of each loop. For compute, the boxes of the second list go into an array up front through a small helper, collectExtents, because they are needed again for each segment of the first list. The box of the first-list segment is read once per outer iteration. For 20 and 30 candidates that is 50 calls to extents() in exchange for up to 600 skipped intersections.

The rejection must not lose a crossing, and this is the part I care about most. I use isDisjoint with m_Tolerance.equalPoint(), which is the same kind of test, with the equal-point tolerance, that the leaf scan already applies before it keeps a pair. Two segments whose boxes are further apart than that tolerance cannot have points within it of each other. The intersection is given the same tolerance object, so it should report nothing for such a pair. One assumption deserves checking: for a curved segment, extents() has to cover the bulge and not just the end points. The leaf scan already relies on the same thing.

Pairs that touch have to survive. A segment from (0,0) to (1,0) and one from (1,0) to (1,1) have boxes that share the point (1,0), so the gap is 0 and the pair still reaches the intersection. Likewise (0,0)-(2,2) and (0,2)-(2,0) have identical boxes and go on as before. A zero tolerance at this point would be tighter and therefore wrong, because it could drop two curves that meet only within tolerance.

Order matters too, since each crossing is appended as it is found and later points are checked for duplicates against earlier ones. I keep the outer loop over the first list and the inner loop over the second, both by rising index, and only skip pairs. The pairs that do report points are therefore met in the same sequence. That is why I prefer this to a sweep over boxes sorted by x: a sweep would cut the pair count further, but it would visit pairs in another order and could change which near-duplicate parameter pair is kept.

Another option is to lean harder on the quadrant recursion, with a deeper cap or a lower threshold. That does not address the cause. The recursion returns two flat lists and forgets which segments were near which, so segments from opposite corners of the area are still paired in compute. The box test in the inner loop is the direct answer to that, and it also helps candidate sets that are never subdivided.

In the leaf I keep a list of boxes, extentsArray1, in step with mlsegmentArray1, both filled in the same branch so that their indices always agree. The present code uses the input list directly at level 0 and a filtered copy below it. I fold the two into one loop with the same condition that the second list already uses, subdivideLevel <= 0 or not disjoint from range. At level 0 that costs a shallow copy of the list, which is small beside the pair loop that follows. Which segments are kept, and in what order, does not change.

The selection logic stays untouched. A pair with both segments selected is still skipped first, then pairs with boxes apart, and the overlap check still runs only for boxes equal within tolerance. Only the source of the boxes changes. The boxes are only read in these loops, so holding on to them is safe as long as setIsSelected leaves a segment's geometry alone, which its name suggests it probably does.

Two smaller helpers serve the same recursion. findSegmentInArea creates a RegionExtents named range that it never uses, on each call, and indexes through ElementAt with a Count() call per step; a plain foreach does the same filtering. append copies one element at a time where AddRange does it in one go, and it still clears the second list afterwards. Neither is the main cost, but both run again and again during subdivision and neither changes a result.

Comments need attention as well. The file header says that compute intersects every remaining segment pair, and the comment in the general case says the same of the candidates. Both become untrue once distant pairs are dropped, so both have to mention the box test. The remark that level 0 uses the input list itself goes away with the branch it describes. Callers construct RegionPolylinePolylineInt from two curves and a tolerance, with or without ranges, and nothing about that construction changes.

A test should compare results, not speed. I would pin the full ordered list of parameter pairs for two zigzag polylines with several dozen segments each that cross many times, so that the recursion is exercised too. Beside that I would want a small pair of polylines with only a few segments, a vertex of one lying on an edge of the other, a gap just inside the equal-point tolerance, and a collinear overlap that records both of its ends. If curved segments are supported, one crossing near the top of an arc's bulge would settle the assumption about extents().

@@ -7,7 +7,8 @@
  * narrows them by splitting the area into quadrants down to MAX_SUBDIVIDE_LEVEL, using each
  * segment's selection flag so that a segment is collected once. compute then handles a point-sized
  * overlap by matching end points or by projection, and otherwise intersects every remaining
- * segment pair, appending parameter pairs that are not already present.
+ * segment pair whose bounding boxes meet within tolerance, appending parameter pairs that are not
+ * already present.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +298,12 @@
                         
                         try
                         {
-                            // General case: every candidate segment of polyline1 is intersected
-                            // with every candidate of polyline2, so the work grows as
-                            // count1*count2. This is why the narrowing above matters.
-                            int count1 = segmentArray1.Count();
-                            int count2 = segmentArray2.Count();
+                            // General case: every candidate segment of polyline1 is paired with
+                            // every candidate of polyline2, so the number of pairs grows as
+                            // count1*count2. This is why the narrowing above matters, and why a
+                            // pair whose boxes are apart is dropped before it is intersected.
+                            int count1 = segmentArray1.Count;
+                            int count2 = segmentArray2.Count;
 
                             if(count1 > 0 && count2 > 0)
                             {
@@ -313,14 +315,24 @@
                                 RegionPoint2D point2 = new RegionPoint2D();
                                 double param1 = 0;
                                 double param2 = 0;
-                                RegionPolySegment pPolySegment1 = null;
-                                RegionPolySegment pPolySegment2 = null;
-                                for (int ii = 0; ii != segmentArray1.Count; ii++)
+                                double boxTol = this.m_Tolerance.equalPoint();
+                                // The boxes of the second list are needed again for every segment
+                                // of the first, so they are read once before the loops.
+                                RegionExtents[] extentsArray2 = collectExtents(segmentArray2);
+                                for (int ii = 0; ii != count1; ii++)
                                 {
-                                    pPolySegment1 = segmentArray1.ElementAt(ii);
-                                    for (int jj = 0; jj != segmentArray2.Count; jj++)
+                                    RegionPolySegment pPolySegment1 = segmentArray1[ii];
+                                    RegionExtents extents1 = pPolySegment1.extents();
+                                    for (int jj = 0; jj != count2; jj++)
                                     {
-                                        pPolySegment2 = segmentArray2.ElementAt(jj);
+                                        // Segments whose boxes are further apart than the
+                                        // equal-point tolerance cannot meet within it, so the
+                                        // costly intersectWith is skipped for them. Pairs that
+                                        // only touch still go on.
+                                        if (extents1.isDisjoint(extentsArray2[jj], boxTol))
+                                            continue;
+
+                                        RegionPolySegment pPolySegment2 = segmentArray2[jj];
                                         // Returns how many points were found: point1 holds the
                                         // first, and point2 is filled as well when the two
                                         // segments overlap over a stretch.
@@ -401,11 +413,8 @@
             // A segment is kept when its extents are not disjoint from the area with zero
             // tolerance, which is stricter than the tol.equalPoint() filter used in the leaf scan.
             result.Clear();
-            RegionExtents range = new RegionExtents();
-            RegionPolySegment pPolySegment = null;
-            for (int index = 0; index != segments.Count(); index++)
-            {
-                pPolySegment = segments.ElementAt(index);
+            foreach (RegionPolySegment pPolySegment in segments)
+            {
                 if (!area.isDisjoint(pPolySegment.extents(), 0d))
                 {
                     result.Add(pPolySegment);
@@ -413,14 +422,24 @@
             }
             return result.Count() > 0;
         }
+        /// <summary>
+        /// Reads the box of every segment once. The box at an index belongs to the segment at the
+        /// same index, so a pair loop can compare boxes without asking the segments again.
+        /// </summary>
+        RegionExtents[] collectExtents(List<RegionPolySegment> segments)
+        {
+            RegionExtents[] result = new RegionExtents[segments.Count];
+            for (int index = 0; index != result.Length; index++)
+            {
+                result[index] = segments[index].extents();
+            }
+            return result;
+        }
         void append(ref List<RegionPolySegment> segments1, ref List<RegionPolySegment> segments2)
         {
             // Moves every element of segments2 to the end of segments1 and then clears segments2,
             // so the shared per-quadrant lists start empty for the next quadrant.
-            for (int index = 0; index != segments2.Count(); index++)
-            {
-                segments1.Add(segments2.ElementAt(index));
-            }
+            segments1.AddRange(segments2);
             segments2.Clear();
         }
 
@@ -456,34 +475,32 @@
                 // deeper down, only those whose extents meet this quadrant within tolerance are
                 // kept.
                 RegionPolySegment pPolySegment = null;
-                List<RegionPolySegment> mlsegmentArray1 = new List<RegionPolySegment>();
+                double boxTol = tol.equalPoint();
+                List<RegionPolySegment> mlsegmentArray1 = new List<RegionPolySegment>(count1);
+                // Holds the box of each kept segment at the same index as mlsegmentArray1, because
+                // the pair loop below needs it again for every segment of the second list.
+                List<RegionExtents> extentsArray1 = new List<RegionExtents>(count1);
                 // 添加范围内他们的范围相交的数据段结果集合
-                if (subdivideLevel > 0)
+                for (int index = 0; index != count1; index++)
                 {
-                    for (int ii = 0; ii != segments1.Count(); ii++)
-                    {
-                        pPolySegment = segments1.ElementAt(ii);
-                        if (!range.isDisjoint(pPolySegment.extents(), tol.equalPoint()))
-                        {
-                            mlsegmentArray1.Add(pPolySegment);
-                        }
+                    pPolySegment = segments1[index];
+                    RegionExtents extents1 = pPolySegment.extents();
+                    if (subdivideLevel <= 0 || !range.isDisjoint(extents1, boxTol))
+                    {
+                        mlsegmentArray1.Add(pPolySegment);
+                        extentsArray1.Add(extents1);
                     }
                 }
-                else
+
+                if (mlsegmentArray1.Count > 0)
                 {
-                    // At level 0 the input list itself is used rather than a copy; it is only read
-                    // below.
-                    mlsegmentArray1 = segments1;//全部数据段
-                }
-
-                if (mlsegmentArray1.Count() > 0)
-                {
-                    for (int jj = 0; jj != segments2.Count(); jj++)
-                    {
-                        RegionPolySegment temp = segments2.ElementAt(jj);
+                    for (int jj = 0; jj != count2; jj++)
+                    {
+                        RegionPolySegment temp = segments2[jj];
+                        RegionExtents extents2 = temp.extents();
                         // The second list is filtered by the same rule: every segment at level 0,
                         // and only those touching the quadrant deeper down.
-                        if (subdivideLevel <= 0 || !range.isDisjoint(temp.extents(), tol.equalPoint()))
+                        if (subdivideLevel <= 0 || !range.isDisjoint(extents2, boxTol))
                         {
                             //2线段
                             int ii = 0;
@@ -492,9 +509,9 @@
                             // the pair is two coinciding overlapping segments. Because the flag is
                             // stored on the segment, one kept in a neighbouring quadrant is not
                             // added a second time.
-                            while (ii < mlsegmentArray1.Count())
+                            while (ii < mlsegmentArray1.Count)
                             {
-                                pPolySegment = mlsegmentArray1.ElementAt(ii);
+                                pPolySegment = mlsegmentArray1[ii];
                                 // Both segments were already collected, from this quadrant or an
                                 // earlier one, so the pair adds nothing new.
                                 if (pPolySegment.isSelected() && temp.isSelected())
@@ -502,14 +519,14 @@
                                     ii++;
                                     continue;
                                 }
-                                if (pPolySegment.extents().isDisjoint(temp.extents(), tol.equalPoint()))
+                                if (extentsArray1[ii].isDisjoint(extents2, boxTol))
                                 {
                                     ii++;
                                     continue;
                                 }
                                 // The more costly overlap test runs only when the two boxes are
                                 // equal within tolerance.
-                                if (pPolySegment.extents().isEqualTo(temp.extents(), tol.equalPoint()))
+                                if (extentsArray1[ii].isEqualTo(extents2, boxTol))
                                 {
                                     if (pPolySegment.segment().isOverlappingWith(temp.segment(), tol))
                                     {
